While a map marker is opening its card, the map keeps reacting to clicks. A normal chapter, location or area card waits for its data to load before it changes scene. During that wait, a click on the same marker or any other marker starts a second load and asks for a second scene change. The two requests can race and leave the player in the wrong place. Once one marker has started opening its card, every marker on the map should ignore clicks until the map is left. Designer-mode selection and story-text cards should behave as they do today.

For a normal card outside designer mode, each of the three handlers writes the map's normalized scroll position and zoom into the game states. It then runs `yield return` on the matching `LoadCampaign...Data` call and asks `CS_SceneLoader` to fade to the next scene. The click listener added in `PopulateMapItem` starts a fresh coroutine on every click, and nothing records that a selection is already under way. The load is a real suspension point, so the map still takes input for as long as it runs. A second click during that time goes through the whole flow again.

Take two chapter markers, A and B, on the chapter map, not in designer mode and not dirty. The player clicks A and then B while A's chapter data is still loading. Today both coroutines store the scroll position and zoom, both call `LoadCampaignChapterData`, and both call `LoadScene`. Whichever load finishes last decides which chapter's data is current, and the scene loader gets two fade requests. After the change, A's handler raises a lock just before its load. B's click then returns at the top of the listener, and only A's load and scene change happen. A double click on A alone behaves the same way: the second click is dropped.

The lock has to cover all markers, not just the one clicked. A per-instance flag or setting `SelectButton.interactable` to false on the clicked marker would only stop the double click. B would still be free to start its own load, and that is the more harmful case. So the state belongs to the class as a private static bool. Every marker checks it before starting any handler, whichever of the chapter, location or area controllers is set.

A static value needs a reset point. Otherwise one completed selection would freeze every marker on later maps for the rest of the session. I reset it in `OnDestroy`. When the map scene is left, its markers are destroyed with it and the flag goes back to false. This works in either order of creation and destruction during the fade. If the new scene's markers exist before the old ones are destroyed, the reset still comes before anyone can click a marker that matters. Markers rebuilt in designer mode also reset it, which does no harm because designer mode never sets it.

I set the flag right before the `yield return` of the load, not at the top of the handler. Story-text cards return earlier and never change scene, so they must not lock the map. The player should be able to read one card and then open another. The dirty-changes prompt also returns before that point. "Cancel" must leave the map fully usable, and "No Thanks" or "Yes Please" restart the handler through `StartCoroutine` directly, not through the listener. Designer mode takes the `else` branch and never reaches the load, so selecting coordinates for editing is unaffected.

The check goes in the listener, not in each handler. That way a blocked click starts no coroutine at all, and the prompt, story text and designer logging stay out of the gate. The flag is never cleared after `LoadScene`. The scene change is already requested and the markers are about to go away, so clearing it would only reopen the window for a duplicate request during the fade.

The class comment describes what a click does, so it gains a sentence about the lock. The chapter handler's comment about loading before the scene change is extended to say why the lock is raised there. Nothing callers use changes. `PopulateMapItem`, the data fields and the controller fields keep their names and meaning, and the controllers that create markers need no changes. No stored format or game-state field is affected.

A test should open a chapter, a location and an area card and check that a second click on any marker during the load starts no second load or scene request. It should check that story-text cards and the dirty prompt's Cancel leave later clicks working, and that designer-mode clicks still select the coordinate. It should also check that a freshly built map accepts clicks after the previous map's markers are destroyed.

@@ -5,7 +5,8 @@
  * area controller, and runs the handler for the first one that is set. In designer mode a click
  * only selects the coordinate in the creator control panel. Otherwise the user is asked about
  * unsaved changes, story-text cards show their text, and any other card saves the map's scroll
- * position and zoom, loads the record and changes scene.
+ * position and zoom, loads the record and changes scene. Once any marker has started loading
+ * its record, clicks on every marker are ignored until the markers are destroyed with the scene.
  */
 using SellaTro.Data;
 using System.Collections;
@@ -32,6 +33,17 @@
         internal CS_CampaignChapterMapController CampaignChapterMapController = null;
         internal CS_CampaignLocationMapController CampaignLocationMapController = null;
         internal CS_CampaignAreaMapController CampaignAreaMapController = null;
+        /// <summary>
+        /// Shared by all markers. Set when a normal card starts loading its record and cleared when
+        /// a marker is destroyed, so only one load and scene change can be requested per map.
+        /// </summary>
+        private static bool SelectionStarted = false;
+
+        private void OnDestroy()
+        {
+            // Markers are destroyed with their map, so the next map starts unlocked.
+            SelectionStarted = false;
+        }
 
         /// <summary>
         /// The listener reads the controller fields at click time, so they may be set before or
@@ -43,6 +55,10 @@
 
             SelectButton.onClick.AddListener(() =>
             {
+                // Another marker is already opening its card; ignore the click.
+                if (SelectionStarted)
+                    return;
+
                 if (CampaignChapterMapController != null)
                 {
                     StartCoroutine(SelectCampaignChapter());
@@ -89,7 +105,9 @@
                     CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignChapterScrollMapPos = new Vector2(ScrollableArea.horizontalNormalizedPosition, ScrollableArea.verticalNormalizedPosition);
                     CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignChapterScrollZoom = transform.parent.transform.localScale.x;
 
-                    // The chapter data finishes loading before the scene change starts.
+                    // The chapter data finishes loading before the scene change starts. From here on
+                    // every marker ignores clicks, so no second load or scene change can be started.
+                    SelectionStarted = true;
                     yield return CS_GlobalData.GlobalDataInstance.LoadCampaignChapterData(CampaignChapterData.ChapterID);
 
                     // The map-mode flag chooses between the map view and the list selection scene
@@ -138,6 +156,7 @@
                     CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignLocationScrollMapPos = new Vector2(ScrollableArea.horizontalNormalizedPosition, ScrollableArea.verticalNormalizedPosition);
                     CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignLocationScrollZoom = transform.parent.transform.localScale.x;
 
+                    SelectionStarted = true;
                     yield return CS_GlobalData.GlobalDataInstance.LoadCampaignLocationData(CampaignLocationData.LocationID);
 
                     // The area map-mode flag chooses between the area map scene and the area
@@ -185,6 +204,7 @@
                     CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignAreaScrollMapPos = new Vector2(ScrollableArea.horizontalNormalizedPosition, ScrollableArea.verticalNormalizedPosition);
                     CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignAreaScrollZoom = transform.parent.transform.localScale.x;
 
+                    SelectionStarted = true;
                     yield return CS_GlobalData.GlobalDataInstance.LoadCampaignAreaData(CampaignAreaData.AreaID);
 
                     CS_SceneLoader.SceneLoaderInstance.LoadScene("SC_CampaignPlayer", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, true);
